The WCF contract `IServiceSMS` is the only place client developers look to learn how the SMS service behaves, but its documentation has gaps. `TestCommunication`, `Start` and `ResendMessage` have no description at all. `ResendMessage` says nothing about where its IDs come from, what its boolean means, or the duplication risk that the other send operations warn about. The device operations never say what their return values or the `mode` argument mean. Two region labels and one summary are misspelled.

Every operation in the contract should be documented consistently, in Portuguese like the rest, so callers do not have to read the server code to use it.

The interface is the public face of the SMS service. Most operations already carry XML comments in Portuguese with a summary, one entry per parameter, and a returns line that uses `see langword` for the booleans. The send operations also carry a remark asking the caller to control when it calls them so a message is not duplicated. A handful of members fall outside that pattern, and a developer reading only the contract learns nothing about them.

`TestCommunication` and `Start` sit at the top with nothing but `[OperationContract]` above them. `ResendMessage(List<int> messageId)` is also bare. That one hurts most. It returns a bool with no explanation, and its list of IDs is presumably the same kind of ID that `CancelMessageSend` and `DeleteMessageSend` describe, taken from the results of `GetSendedMessages`. Yet nothing says so.

The device region has the opposite problem. `DeviceConnected`, `ConfigMode`, `SetConfigMode` and `GetDeviceInfo` have summaries but lack the returns and param entries that the rest of the file uses. `SetConfigMode(bool mode)` reads "Entra ou sai do modo de configuração" without saying which value does which. The `GetDeviceInfo` summary also misspells "estrutura" as "estrura". The region labels "Contatc" and "User maneger" are misspelled too, and they are what shows up when the file is folded in the editor.

The request is framed around missing functionality, so my first thought was to grow the contract itself, for example with a per-ID lookup next to the list operations. That does not fit here. `ServiceSMS` implements `IServiceSMS` directly. Any new operation on the interface would break its build until the class gained the member, and this work is confined to the contract. Default interface members are not an option for a .NET Framework WCF contract either.

Attributes such as `IsOneWay` on `Start`, or a different `Name` on the service contract, would change the wire contract that existing clients rely on. Declaring fault contracts would promise faults the implementation probably never throws. Making the contract self-describing is the change that stands on this file alone. It also changes nothing a caller compiles against.

For the wording I stay with what the names and neighbouring comments support. `TestCommunication` returns nothing, so the only signal it can give is whether the call completes or throws. I document it that way, and note that it may be used to check the connection before the other operations. For `Start` I only say that it asks the server to start the SMS service; I do not invent what that involves.

For `ResendMessage` I mirror the phrasing of `CancelMessageSend` for the IDs and the phrasing of `DeleteContact` and `InsertNewContact` for the boolean. I also repeat the duplication remark that `SendMessage` and its siblings carry, because calling resend twice is exactly how a message would go out twice.

In the device region, `DeviceConnected` and `ConfigMode` get returns lines that follow directly from their summaries. `SetConfigMode` gets a param entry saying that true enters configuration mode and false leaves it, which is the only reading of "Entra ou sai" for a bool. `GetDeviceInfo` gets its typo fixed and a returns line. That line says the structure may not reflect the current state when there is no communication with the device, which restates the existing "mesmo que não exista nenhuma comunicação" clause for the return value.

A concrete case shows the gain. Today, a client developer hovering over `ResendMessage(new List<int> { 12, 15 })` sees only the signature and a bool, with no hint what false means or where 12 and 15 come from. With the new comments, the tooltip says the IDs come from `GetSendedMessages` and false means the messages were not resent. Similarly, `SetConfigMode(true)` today shows only "Entra ou sai"; afterwards the param text states that true enters configuration mode.

Nothing executable changes. Every signature, attribute and default stays as it is, so `ServiceSMS`, `ZenvirenSmsWs` and the forms that call `GetSendedMessages(filter, index * count, count)` or `AlterUserPassword` compile exactly as before, and the WSDL is unaffected. Region names are editor-only. The check worth running is a build with XML documentation output enabled, if the project has it on. The CS1591 "missing XML comment" warnings for `TestCommunication`, `Start` and `ResendMessage` should be gone, and the generated XML should contain the new param and returns entries.

@@ -9,9 +9,19 @@
     [ServiceContract(ProtectionLevel = ProtectionLevel.None)]
     public interface IServiceSMS
     {
+        /// <summary>
+        /// Verifica se o serviço está acessível. A operação não retorna dados; qualquer exceção de comunicação
+        /// lançada na chamada indica que o servidor não está respondendo.
+        /// </summary>
+        /// <remarks>
+        /// Pode ser chamada antes das demais operações para validar a conexão com o servidor.
+        /// </remarks>
         [OperationContract]
         void TestCommunication();
 
+        /// <summary>
+        /// Solicita ao servidor o início do serviço de SMS
+        /// </summary>
         [OperationContract]
         void Start();
 
@@ -44,6 +54,14 @@
         [OperationContract]
         int SendMessage(string user, string number, string message);
 
+        /// <summary>
+        /// Reenvia as mensagens enviadas com o ID presente na lista passada por parâmetro
+        /// </summary>
+        /// <param name="messageId">Lista de IDs, o ID será obtido pela análise das mensagens recuperadas no GetSendedMessages</param>
+        /// <returns>Retorna <see langword="true"/> se as mensagens foram reenviadas, retorna <see langword="false"/> em caso o contrário</returns>
+        /// <remarks>
+        /// Controlar a hora de chamada de reenvio para que a mensagem não seja duplicada mais de uma vez. 
+        /// </remarks>
         [OperationContract]
         bool ResendMessage(List<int> messageId);
 
@@ -119,7 +137,7 @@
 
         #endregion
         
-        #region Contatc
+        #region Contact
 
         /// <summary>
         /// Retorna a lista de contatos referente ao filtro de nome que lhe foi passado. A ordenação é feita por daeSalva.
@@ -168,7 +186,7 @@
 
         #endregion
 
-        #region User maneger
+        #region User manager
 
         /// <summary>
         /// Valida o usuário, caso o usário tenha sido verificado corretamente, retorna true para o mesmo
@@ -227,24 +245,31 @@
         /// <summary>
         /// Retorna se o dispositivo está ou não conectado no servidor
         /// </summary>
+        /// <returns>Retorna <see langword="true"/> se o dispositivo está conectado, retorna <see langword="false"/> em caso o contrário</returns>
         [OperationContract]
         bool DeviceConnected();
 
         /// <summary>
         /// Retorna se o dispositivo está ou não no modo de configuração
         /// </summary>
+        /// <returns>Retorna <see langword="true"/> se o dispositivo está no modo de configuração, retorna <see langword="false"/> em caso o contrário</returns>
         [OperationContract]
         bool ConfigMode();
 
         /// <summary>
         /// Entra ou sai do modo de configuração
         /// </summary>
+        /// <param name="mode"><see langword="true"/> para entrar no modo de configuração, <see langword="false"/> para sair do modo de configuração</param>
         [OperationContract]
         void SetConfigMode(bool mode);
 
         /// <summary>
-        /// Retorna a estrura de informação do dispositivo GSM, mesmo que não exista nenhuma comunicação direta com o dispositivo
-        /// </summary>
+        /// Retorna a estrutura de informação do dispositivo GSM, mesmo que não exista nenhuma comunicação direta com o dispositivo
+        /// </summary>
+        /// <returns>
+        /// Estrutura com as informações do dispositivo GSM; quando não existe comunicação com o dispositivo,
+        /// os dados podem não refletir o estado atual do mesmo
+        /// </returns>
         [OperationContract]
         ZenvirenUSBDeviceInfo GetDeviceInfo();
         #endregion
